Unjoining geometry only ever takes apart the one pair of elements named in the request. If either element is also joined to other walls, floors or columns, those joins stay, and a pair that is not joined to each other changes nothing at all. Someone who wants to free two elements completely has to find every neighbour and send a request for each. Let a caller of the handler ask for all geometry joins on both elements to be removed in one undoable step, and report how many went. Requests that don't ask for this must behave as today.

The handler does one narrow thing today. Inside the "Unjoin Geometry" transaction it deals with the two requested elements as a pair and calls `UnjoinGeometry(doc, e1, e2)` once, and the comment above that call says outright that other joins on either element are left in place. If the pair is not joined, the comment after `t.Start()` says this counts as success and the empty transaction is rolled back. That is sensible for separating two specific elements, but it gives no way to detach them from everything around them.

The gap matters because joins in a model rarely come in single pairs. A caller who wants both elements free must already know every neighbour, and each neighbour costs a separate request with its own transaction, so undoing the work takes several steps too. The Revit API already offers `JoinGeometryUtils.GetJoinedElements`, so the handler can find the neighbours itself while it has the document and both elements at hand.

The choice has to reach the handler somehow. A field on `JoinGeometrySetting` would be one route, but that type probably serves the joining side as well, where such a flag would mean nothing. I prefer an optional second argument on `SetParameters`, defaulting to false and kept in a `RemoveAllJoins` property beside `OperationData`. The unjoin command calls `SetParameters` with the setting alone, so it still compiles and gets the pair behaviour. Since the property is assigned on every call, a request that asks for everything cannot leak its choice into the next one on the same handler. Exposing the option to users of the command is a separate step.

In `Execute` the new branch sits right after `t.Start()`, ahead of the check on the pair. The position is deliberate: two elements that are not joined to each other may still have joins elsewhere, and the check on the pair would return before those were touched. The branch sets its own result and returns, so the code for a single pair stays exactly as it is. I only qualify its comment so that it no longer reads as a rule for every request.

Take wall 101, joined to floor 202 and column 303, with floor 202 also joined to beam 404. A request for 101 and 202 today removes the join between them and leaves 101–303 and 202–404 standing. With the option on, the pass over 101 removes two joins and the pass over 202 removes one, and the message reads "Removed 3 geometry join(s)." For 101 and an unrelated, unjoined element 505, the present code changes nothing, while the option removes both joins on 101 and reports 2.

The join between the two requested elements appears from both sides, so it must not be handled twice. The two calls to `UnjoinAll` run left to right, and each neighbour is checked with `AreElementsJoined` just before it is unjoined. By the second pass the shared join is gone, so it is skipped and counted once. The same check covers a request that names one element twice. A neighbour id that resolves to nothing is skipped as well.

If neither element has any joins, the count is zero, the transaction is rolled back so no empty entry lands in the undo list, and the result is still a success with its own message. That matches how an unjoined pair is already treated. If Revit throws halfway through, the `using` block disposes the uncommitted transaction, which rolls it back, so the model never ends up partly detached. The early return and an exception both still pass through the `finally` that sets `_resetEvent`, so the waiting caller is released either way.

Tests need a real Revit document. They should pin down the three-join case with its count, an unjoined pair where one element has another neighbour, two elements with no joins, and a plain request with the setting alone that leaves the other joins intact. One more should send a request with the option and then one without it on the same handler, and confirm that the second touches only its pair.

@@ -2,7 +2,9 @@
  * Removes the geometry join between two elements, run as an external event on Revit's API thread.
  * SetParameters stores the request, which uses the JoinGeometrySetting type, and clears the wait
  * handle. Execute looks up both elements, checks whether they are joined, and unjoins them in a
- * transaction. Result reports success, including when no join existed, or the error text. The
+ * transaction. With RemoveAllJoins set, every geometry join that either element has is removed in
+ * that same transaction, whether or not the two are joined to each other.
+ * Result reports success, including when no join existed, or the error text. The
  * finally block releases WaitForCompletion.
  */
 using Autodesk.Revit.DB;
@@ -24,9 +26,16 @@
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
         private Document doc => uiDoc.Document;
         public JoinGeometrySetting OperationData { get; private set; }
+        // When true, all geometry joins of both elements are removed, not only the one between them.
+        public bool RemoveAllJoins { get; private set; }
         public AIResult<string> Result { get; private set; }
 
-        public void SetParameters(JoinGeometrySetting data) { OperationData = data; _resetEvent.Reset(); }
+        public void SetParameters(JoinGeometrySetting data, bool removeAllJoins = false)
+        {
+            OperationData = data;
+            RemoveAllJoins = removeAllJoins;
+            _resetEvent.Reset();
+        }
 
         public void Execute(UIApplication uiapp)
         {
@@ -42,6 +51,17 @@
                 using (Transaction t = new Transaction(doc, "Unjoin Geometry"))
                 {
                     t.Start();
+                    // Handled before the pair check, because two elements that are not joined to
+                    // each other can still be joined to others.
+                    if (RemoveAllJoins)
+                    {
+                        int removed = UnjoinAll(e1) + UnjoinAll(e2);
+                        if (removed == 0) { t.RollBack(); } else { t.Commit(); }
+                        string message = removed == 0 ? "Neither element has any joins." : $"Removed {removed} geometry join(s).";
+                        Result = new AIResult<string> { Success = true, Message = message };
+                        return;
+                    }
+
                     // Pairs that are not joined count as success. The empty transaction is rolled
                     // back, and the return still passes through finally, so the waiter is
                     // released.
@@ -52,8 +72,8 @@
                         return;
                     }
                     
-                    // Only this one pair is unjoined; any other joins either element has are left
-                    // in place.
+                    // Without RemoveAllJoins only this one pair is unjoined; any other joins either
+                    // element has are left in place.
                     JoinGeometryUtils.UnjoinGeometry(doc, e1, e2);
                     t.Commit();
                 }
@@ -63,6 +83,21 @@
             finally { _resetEvent.Set(); }
         }
 
+        // Removes every geometry join of the element and returns how many were removed. Must run
+        // inside an open transaction.
+        private int UnjoinAll(Element element)
+        {
+            int removed = 0;
+            foreach (ElementId id in JoinGeometryUtils.GetJoinedElements(doc, element))
+            {
+                var other = doc.GetElement(id);
+                if (other == null || !JoinGeometryUtils.AreElementsJoined(doc, element, other)) { continue; }
+                JoinGeometryUtils.UnjoinGeometry(doc, element, other);
+                removed++;
+            }
+            return removed;
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) { return _resetEvent.WaitOne(timeoutMilliseconds); }
         public string GetName() => "Unjoin Geometry";
     }
